An enemy that enters a stop zone halts for good, so level designers cannot build one that pauses and then drives on. Let each enemy be given a pause length in seconds, after which it resumes. Enemies without one must still stop permanently.

Once isStopCollider is true, FixedUpdate returns before it reaches the range test, and the header comment says outright that no code in this class clears the flag. A stop zone is therefore a dead end for the enemy: it never travels forward again, whatever the player does. That suits a roadblock, but not a vehicle that should wait briefly and carry on.

I want a public duration beside the other tunables, so it can be set per enemy in the inspector like m_RotateSpeed. Its default is zero, and zero or less means the stop is permanent, so existing enemies keep their behaviour. The counting belongs in the branch of FixedUpdate that already holds the enemy, since every stopped step passes through it. A coroutine or an Invoke started on zone entry would also work, but it would run on its own schedule. Counting here means a step that leaves early because moveOption is NONE does not use up the pause.

Take a fixed step of 0.02 s and a duration of 0.05. Today every step after the flag is set returns. With the counter, the first two steps reach 0.02 and 0.04 and return, while the third reaches 0.06, clears the flag and goes on to the range test in that same step. With a duration of 0 the first check returns each time, exactly as now. The elapsed time goes back to zero on release, so a later stop zone gets a full pause of its own.

Release does not force motion; it only lets the usual distance rules decide again. I leave isMoving alone, because BurstPowerControl reads and restores it through GetMoveState and SetMoveState. The header sentence about the flag never being cleared becomes false and has to be reworded. Tests should pin down the permanent stop at zero, the release once the duration is reached, and a full second pause after a first one.

@@ -4,7 +4,8 @@
  * changes and turns. Awake finds the player, preferring a child named Character, and, depending on
  * m_CanTutorial, a TutorialPlayer or MoveController that supplies speed and lane positions. Zone
  * tags without the _POWER suffix act only when moveOption names the same action, while _POWER tags
- * always act. No code in this class clears isStopCollider once it is set.
+ * always act. Once set, isStopCollider is cleared only after m_StopDuration seconds, and never
+ * when that duration is zero or less.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,10 @@
 	public float m_SideSpeed = 10.0f;
 	public float m_RotateSpeed = 100.0f;
 	public int m_Rotation = 90;
+	public float m_StopDuration = 0.0f;
 	[HideInInspector] public MOVE_OPTION moveOption = MOVE_OPTION.MOVE;
+
+	float stopElapsed;
 
 
 	Transform player;
@@ -82,7 +86,19 @@
 				return;
 
 			if(isStopCollider == true)
-				return;
+			{
+				// A duration of zero or less holds the enemy for good.
+				if(m_StopDuration <= 0.0f)
+					return;
+
+				stopElapsed += Time.deltaTime;
+				if(stopElapsed < m_StopDuration)
+					return;
+
+				// Reset the count so that the next stop zone gets a full pause.
+				stopElapsed = 0.0f;
+				isStopCollider = false;
+			}
 
 			// Movement starts when the player's z is not greater than the enemy's and they are
 			// farther apart than m_MoveDistance. It stops when the player's z is greater and they
